Long prices, such as localized store prices, are laid out at full size however wide they get, so they can run past a narrow shop button. Let each price label have an optional width limit in the inspector, shrinking to fit and staying centered if centering is on. Labels without a limit must look as they do today.

Refresh already measures the first line of CostText, but it uses that width only to work out a horizontal position. Nothing compares it with the room available, so a wide price simply extends further to both sides. With Centered off, Refresh returns before it measures anything. ShopItemView hands its model straight to ShowCost and probably has no idea how wide the resulting text is, so the label itself is the right place for the limit.

I add a public MaxWidth, where zero means no limit, and scale the component's own transform when the text is wider. Changing the font size on CostText would be the alternative, but the icons and the left margin would then keep their size beside smaller text. Scaling the transform shrinks everything under it together, and the icons are probably children of it, which is worth checking in the prefabs. The authored scale is captured in Awake before the first Refresh, and each fit starts from that value. A label that is reused therefore does not shrink a little more each time, and it returns to its authored size when a short price follows a long one.

Take a label with no icon, a left margin of 0.5 and a text width of 4. Today it sits at x = -2.5 at its authored scale. With MaxWidth at 2 the factor is 0.5, and the position becomes -1.25, because the margin offset has to shrink along with the half width. A text width of 1.2 under the same limit keeps a factor of 1 and still lands at -0.6 minus the margin, or -1.1.

With MaxWidth at zero I leave localScale untouched, so anything else that animates the scale is not disturbed, and an uncentered label still returns early. An uncentered label with a limit is now measured and scaled but never moved. The limit is in the text's own units, before the authored scale, and it covers the text without the icon; the field comment has to say so. Tests should pin the unlimited case, a width exactly at the limit, a long price followed by a short one, and the uncentered case. Only the first line is measured, as now, so a label whose text wraps needs a look in the editor.

@@ -14,11 +14,17 @@
 	public GameObject HardCurrencyIcon;
 	public GameObject ItemCurrencyIcon;
 	public bool Centered = true;
+	/// <summary>
+	/// Text wider than this shrinks the whole label to fit. It is measured in the text's own units,
+	/// without the icon. Zero means no limit.
+	/// </summary>
+	public float MaxWidth = 0f;
 
 	/// <summary>
 	/// This flag is set after Awake's first Refresh. Before that, ShowCost leaves layout to Awake.
 	/// </summary>
 	private bool _awaken;
+	private Vector3 _baseScale;
 
 	////////////////////////////////////////////////////////////////////////////
 	// MAIN
@@ -87,16 +93,29 @@
 	////////////////////////////////////////////////////////////////////////////
 	
 	private void Awake() {
+		_baseScale = transform.localScale;
 		Refresh();
 		_awaken = true;
 	}
 
 	private void Refresh() {
-		if(!Centered)
+		if(!Centered && MaxWidth <= 0f)
 			return;
 
 		CostText.ForceMeshUpdate();
 		float costWidth = CostText.textInfo.lineInfo[0].lineExtents.max.x - CostText.textInfo.lineInfo[0].lineExtents.min.x;
+
+		// This always starts from the authored scale, so repeated calls do not keep shrinking.
+		float fitScale = 1f;
+		if(MaxWidth > 0f) {
+			if(costWidth > MaxWidth)
+				fitScale = MaxWidth / costWidth;
+			transform.localScale = fitScale * _baseScale;
+		}
+
+		if(!Centered)
+			return;
+
 		float posX = -costWidth * 0.5f;
 		// With no icon shown, the left margin is also subtracted. For example, a text width of 1.2
 		// puts the object at -0.6 minus the margin.
@@ -104,6 +123,7 @@
 			posX -= CostText.textContainer.margins.x;
 		}
 
-		transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
+		// The text width and margin shrink with the label, so the offset does too.
+		transform.localPosition = new Vector3(posX * fitScale, transform.localPosition.y, transform.localPosition.z);
 	}
 }
